A caller of TryResolveField can pass its own field layout, but it never receives the layout that was found. The method returns true and the caller's object still holds whatever it held before, so the caller has to look the field up again or work with stale data. On success, a supplied layout should describe the matched field completely; on failure it should stay untouched, and passing null must keep working. All five variants should behave alike, and the matching rules should live in one place, so they cannot drift apart. Signatures, return values and the frames and id outputs stay the same.

The five TryResolveField overloads all take a FieldLayout parameter named layout, and all treat it the same way: once FindMatchingField has returned something, they run "if (layout != null) layout = match;". The parameter is passed by value, so that assignment only redirects the local variable. Nothing reads layout afterwards, and the caller's object is never touched. The null test shows the intent: null means the caller does not want the layout, and anything else means it does. The second case is simply not served.

An example makes this concrete. Suppose a caller passes a fresh FieldLayout, whose Length is 0 and Name is null, and the matched field has Name "Width", Length 4 and Index 2. With the present lines the call returns true, and the caller still holds Length 0 and a null Name. With the new lines the call also returns true, but the caller's object now reads "Width", 4 and 2, along with the other five members of the match.

The first way out I consider is turning the parameter into ref or out. That changes the signature of five public methods, and it breaks a literal null argument, which is exactly what the call in the helpers code passes for layout today. It would also hand callers a reference to the very object that the lookup returned. That object is probably shared with the cache entry, so a caller that adjusted its result could change what later lookups see.

FieldLayout is a class with eight public, writable fields, so copying the match into the object the caller supplied solves the problem without either drawback. The signature stays, null still means "not interested", and the caller ends up with its own independent values. The strings among the fields can be shared safely, because they are immutable.

I put the copy on FieldLayout itself, directly under the list of fields. Whoever adds a ninth field then sees the method that has to carry it. The copy assigns every field without condition, including nulls and zeros. That matters when a caller reuses one object for several lookups: a DefaultValue left over from the previous field must not survive when the new field has none.

The second question is where to call it. I could replace one line in each of the five overloads, and that would be the smallest fix. But the same dead assignment appears five times because the whole path appears five times: the argument checks, the header title comparison, the call to FindMatchingField, the null test and the layout step. Only the source type and the final output differ. Repairing the same mistake in five copies leaves the next one just as easy to repeat, so I would rather have the rules written once.

The path divides naturally around the header lookup. BlockHeaderLocator.ResolveEntry is called with a LayoutBlock in one overload, a RecordBase in two, and an EmptyRecord cast to RecordBase in the other two. The choice of ResolveEntry overload depends on those static types, so I leave that call where it is, together with its position variable. What comes before it becomes one helper, HasLookupArguments, and what comes after it becomes another, TryMatchNamedField.

For the argument checks the order and the condition have to stay exact. Today they run only when IsCheckEnabled returns false; when it returns true, even a null source goes on to ResolveEntry. The helper keeps that: it accepts everything when IsCheckEnabled is true, and otherwise requires the objects to be present and both names to differ from string.Empty. A null name is not rejected at this point today, and I keep it that way, because tightening it would be a different change with its own consequences.

The frames variants also reject a null frames array, while the id variants have no such requirement. I therefore pass a single boolean for the objects: "block != null && frames != null" in one case and plain "record != null" in another. The alternative, a nullable object parameter for each possible object, would make the id overloads pass something artificial for an array they do not have.

TryMatchNamedField takes the header that was already resolved. A null header still counts as acceptable, and only a header whose Title differs from name stops the lookup. The comment explaining this moves along with the condition, because that is where a reader will wonder about it. After that comes FindMatchingField with the same three arguments, then the null test, and only then the copy into the caller's layout.

This ordering settles the failure cases. Take a header titled "Page" and a call with name "Font": today it returns false before FindMatchingField is reached, and it still does, with the caller's layout left alone. The same holds when no field is found. So a layout is written only by a call that found a field, and a caller can trust it whenever the result is true.

There is one case that deserves a sentence in the documentation. The overloads return true even when the field name is not the one that copies Children, Frames or Id to the output. The layout is filled in that case too, since the field was found. That is arguably where it helps most: the caller learns the length, offset and type of a field for which these methods have no output of their own.

The risk is a caller that passes a non-null layout today and relies on it staying as it was, for instance one that hands in a shared instance. The call I know of passes null, so nothing changes there, but any other caller that passes a real object still has to be checked before this goes in. Given that the present code plainly tries to store the match, I consider filling the object the correct meaning of the parameter. If the caller happens to pass the matched object itself, each field is assigned to itself and nothing is lost.

A test should call each of the five overloads with a layout prefilled with recognisable values and check all eight fields after a success, including a match whose DefaultValue is null. It should also check that a title mismatch and an unknown field return false and leave the prefilled values alone, that a null layout still gives true for a known field, and that changing the received layout does not affect the next lookup. Finally, the frames and id outputs should be compared for the recognised field name and for another one, since those final copies stay in the individual overloads.

@@ -1,8 +1,9 @@
 /*
  * Resolves named native type layouts and their fields from static banks and a caller-supplied
  * cache, and writes values into objects through reflection. The TryResolveField overloads share
- * one path: argument checks, a header title match against the name, a cache lookup through
- * FindMatchingField, then an output copy for one specific field name only. GetTypeSize prefers the
+ * one path: argument checks in HasLookupArguments, then TryMatchNamedField, which compares the
+ * header title with the name, looks the field up through FindMatchingField and fills the caller's
+ * layout. Each overload then copies its output for one specific field name only. GetTypeSize prefers the
  * cache, then the static layout table, and computes a size from field lengths when a stored size
  * is zero. The other helpers look up layouts, fields and fixed name buffers by name.
  */
@@ -16,20 +17,131 @@
 	/// <summary>
 	/// The argument checks run only when IsCheckEnabled returns false. A true result means the
 	/// header matched and a field was found, even when fieldName is not the one that copies
-	/// Children into frames.
+	/// Children into frames. In every overload a non-null layout is overwritten with the values of
+	/// the found field when the result is true and is left untouched when it is false; pass null
+	/// when the layout is not needed.
 	/// </summary>
 	public static bool TryResolveField(LayoutBlock block, string name, string fieldName, ref Frame2[] frames, FieldLayout layout, Dictionary<string, CacheEntry> cache)
 	{
-		if (!IsCheckEnabled())
-		{
-			if (block == null || name == string.Empty || fieldName == string.Empty || frames == null)
+		if (!HasLookupArguments(block != null && frames != null, name, fieldName))
+			return false;
+
+		int position = 0;
+		BlockHeader header = BlockHeaderLocator.ResolveEntry(block, ref position);
+		if (!TryMatchNamedField(header, name, fieldName, layout, cache))
+			return false;
+
+		if (fieldName == StringResources.GetString(922926743))
+			frames = block.Children;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same path as the block overload, but the one recognised field name copies record.Data.Id
+	/// into value; other names leave value unchanged.
+	/// </summary>
+	public static bool TryResolveField(RecordBase record, string name, string fieldName, ref uint value, FieldLayout layout, Dictionary<string, CacheEntry> cache)
+	{
+		if (!HasLookupArguments(record != null, name, fieldName))
+			return false;
+
+		int position = 0;
+		BlockHeader header = BlockHeaderLocator.ResolveEntry(record, ref position);
+		if (!TryMatchNamedField(header, name, fieldName, layout, cache))
+			return false;
+
+		if (fieldName == StringResources.GetString(922893196))
+			value = record.Data.Id;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The frames variant copies record.Data.Frames when fieldName matches its resource string;
+	/// frames must be non-null to pass the argument checks.
+	/// </summary>
+	public static bool TryResolveField(RecordBase record, string name, string fieldName, ref Frame2[] frames, FieldLayout layout, Dictionary<string, CacheEntry> cache)
+	{
+		if (!HasLookupArguments(record != null && frames != null, name, fieldName))
+			return false;
+
+		int position = 0;
+		BlockHeader header = BlockHeaderLocator.ResolveEntry(record, ref position);
+		if (!TryMatchNamedField(header, name, fieldName, layout, cache))
+			return false;
+
+		if (fieldName == StringResources.GetString(922893140))
+			frames = record.Data.Frames;
+
+		return true;
+	}
+
+	/// <summary>
+	/// EmptyRecord is cast to RecordBase so the same header locator serves it; otherwise this
+	/// matches the RecordBase id overload.
+	/// </summary>
+	public static bool TryResolveField(EmptyRecord record, string name, string fieldName, ref uint value, FieldLayout layout, Dictionary<string, CacheEntry> cache)
+	{
+		if (!HasLookupArguments(record != null, name, fieldName))
+			return false;
+
+		int position = 0;
+		BlockHeader header = BlockHeaderLocator.ResolveEntry((RecordBase)record, ref position);
+		if (!TryMatchNamedField(header, name, fieldName, layout, cache))
+			return false;
+
+		if (fieldName == StringResources.GetString(922893196))
+			value = record.Data.Id;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The EmptyRecord counterpart of the RecordBase frames overload, with the same cast for the
+	/// header lookup as the id overload above.
+	/// </summary>
+	public static bool TryResolveField(EmptyRecord record, string name, string fieldName, ref Frame2[] frames, FieldLayout layout, Dictionary<string, CacheEntry> cache)
+	{
+		if (!HasLookupArguments(record != null && frames != null, name, fieldName))
+			return false;
+
+		int position = 0;
+		BlockHeader header = BlockHeaderLocator.ResolveEntry((RecordBase)record, ref position);
+		if (!TryMatchNamedField(header, name, fieldName, layout, cache))
+			return false;
+
+		if (fieldName == StringResources.GetString(922893140))
+			frames = record.Data.Frames;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The argument checks shared by the TryResolveField overloads. hasObjects tells whether every
+	/// object the overload needs is present: the source, and for the frames variants the array.
+	/// Everything is accepted when IsCheckEnabled returns true.
+	/// </summary>
+	private static bool HasLookupArguments(bool hasObjects, string name, string fieldName)
+	{
+		if (!IsCheckEnabled())
+		{
+			if (!hasObjects || name == string.Empty || fieldName == string.Empty)
 				return false;
 		}
 
-		int position = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// The matching step shared by the TryResolveField overloads. On success the found field is
+	/// copied into layout when the caller supplied one. The caller gets values of its own and never
+	/// the matched instance, so changing them does not affect later lookups.
+	/// </summary>
+	private static bool TryMatchNamedField(BlockHeader header, string name, string fieldName, FieldLayout layout, Dictionary<string, CacheEntry> cache)
+	{
 		// A missing header is not a failure; only a header whose Title differs from name stops the
 		// lookup.
-		BlockHeader header = BlockHeaderLocator.ResolveEntry(block, ref position);
 		if (header != null && TextUtilities.IsNotEqual(header.Title, name))
 			return false;
 
@@ -38,126 +150,7 @@
 			return false;
 
 		if (layout != null)
-			layout = match;
-
-		if (fieldName == StringResources.GetString(922926743))
-			frames = block.Children;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Same path as the block overload, but the one recognised field name copies record.Data.Id
-	/// into value; other names leave value unchanged.
-	/// </summary>
-	public static bool TryResolveField(RecordBase record, string name, string fieldName, ref uint value, FieldLayout layout, Dictionary<string, CacheEntry> cache)
-	{
-		if (!IsCheckEnabled())
-		{
-			if (record == null || name == string.Empty || fieldName == string.Empty)
-				return false;
-		}
-
-		int position = 0;
-		BlockHeader header = BlockHeaderLocator.ResolveEntry(record, ref position);
-		if (header != null && TextUtilities.IsNotEqual(header.Title, name))
-			return false;
-
-		FieldLayout match = FindMatchingField(name, fieldName, cache);
-		if (match == null)
-			return false;
-
-		if (layout != null)
-			layout = match;
-
-		if (fieldName == StringResources.GetString(922893196))
-			value = record.Data.Id;
-
-		return true;
-	}
-
-	/// <summary>
-	/// The frames variant copies record.Data.Frames when fieldName matches its resource string;
-	/// frames must be non-null to pass the argument checks.
-	/// </summary>
-	public static bool TryResolveField(RecordBase record, string name, string fieldName, ref Frame2[] frames, FieldLayout layout, Dictionary<string, CacheEntry> cache)
-	{
-		if (!IsCheckEnabled())
-		{
-			if (record == null || name == string.Empty || fieldName == string.Empty || frames == null)
-				return false;
-		}
-
-		int position = 0;
-		BlockHeader header = BlockHeaderLocator.ResolveEntry(record, ref position);
-		if (header != null && TextUtilities.IsNotEqual(header.Title, name))
-			return false;
-
-		FieldLayout match = FindMatchingField(name, fieldName, cache);
-		if (match == null)
-			return false;
-
-		if (layout != null)
-			layout = match;
-
-		if (fieldName == StringResources.GetString(922893140))
-			frames = record.Data.Frames;
-
-		return true;
-	}
-
-	/// <summary>
-	/// EmptyRecord is cast to RecordBase so the same header locator serves it; otherwise this
-	/// matches the RecordBase id overload.
-	/// </summary>
-	public static bool TryResolveField(EmptyRecord record, string name, string fieldName, ref uint value, FieldLayout layout, Dictionary<string, CacheEntry> cache)
-	{
-		if (!IsCheckEnabled())
-		{
-			if (record == null || name == string.Empty || fieldName == string.Empty)
-				return false;
-		}
-
-		int position = 0;
-		BlockHeader header = BlockHeaderLocator.ResolveEntry((RecordBase)record, ref position);
-		if (header != null && TextUtilities.IsNotEqual(header.Title, name))
-			return false;
-
-		FieldLayout match = FindMatchingField(name, fieldName, cache);
-		if (match == null)
-			return false;
-
-		if (layout != null)
-			layout = match;
-
-		if (fieldName == StringResources.GetString(922893196))
-			value = record.Data.Id;
-
-		return true;
-	}
-
-	public static bool TryResolveField(EmptyRecord record, string name, string fieldName, ref Frame2[] frames, FieldLayout layout, Dictionary<string, CacheEntry> cache)
-	{
-		if (!IsCheckEnabled())
-		{
-			if (record == null || name == string.Empty || fieldName == string.Empty || frames == null)
-				return false;
-		}
-
-		int position = 0;
-		BlockHeader header = BlockHeaderLocator.ResolveEntry((RecordBase)record, ref position);
-		if (header != null && TextUtilities.IsNotEqual(header.Title, name))
-			return false;
-
-		FieldLayout match = FindMatchingField(name, fieldName, cache);
-		if (match == null)
-			return false;
-
-		if (layout != null)
-			layout = match;
-
-		if (fieldName == StringResources.GetString(922893140))
-			frames = record.Data.Frames;
+			match.CopyTo(layout);
 
 		return true;
 	}
@@ -451,5 +444,21 @@
 		public ushort Alignment;
 		public ushort Flags;
 		public short Index;
+
+		/// <summary>
+		/// Overwrites every field of target, nulls and zeros included, so nothing from an earlier
+		/// lookup survives in a reused instance. A field added to this class must be added here too.
+		/// </summary>
+		internal void CopyTo(FieldLayout target)
+		{
+			target.Name = Name;
+			target.TypeName = TypeName;
+			target.Length = Length;
+			target.DefaultValue = DefaultValue;
+			target.Offset = Offset;
+			target.Alignment = Alignment;
+			target.Flags = Flags;
+			target.Index = Index;
+		}
 	}
 }
